Until reads the screen only before each play, so whatever the 60th and last play brings on is never looked at. A prompt that appears during that final play fails the test even though it showed. Until should check the screen left by every play, the last one included.

Until drives six of the thirteen tutorial tests. It loops with the count check first and the screen read second: `i < 60 && !(screen = Do("screen")).Contains(text)`, then runs one play. Each read happens before a play, never after one. After the 60th play, i becomes 60, the count check is false, and the condition stops there without a new read. So screen still holds what was read before that last play, and Assert.Contains fails on a stale screen. The comment says "at most 60 plays run", and that part is true. But the budget really checks only the results of 59 plays. With the default "wait 1", the last second of the promised minute is wasted. With Strike it is the last 2.4 s.

Take a prompt that first appears during the 60th play. Today the loop runs 60 plays and 60 reads, and the last read comes before the last play, so the assert fails. After the fix there is one read up front and one after each play. The read after the 60th play sees the prompt and Until returns it. If the text is already on screen at the start, both versions read once, run no plays and return that screen.

The simplest fix keeps the count first. I read the screen once before the loop and again at the end of each pass. That keeps the limit of 60 plays, and the loop always ends on a fresh read. I could instead put the read first in the condition, but then it would also run after the count is used up, and the side effect inside the condition is what made this hard to read in the first place. Raising the limit to 61 would only move the blind spot. The return value stays the screen that matched, and the failing assert still shows the last screen read, which is now the true last one.

The comment inside Until has to change. It said the screen is read before each play. Now it is read before the first play and after every play, and the note about a minute of game time still holds. No caller changes. Each one still gets the matching screen back, and no check gets looser: a pass before the fix is still a pass, and only the final play's screen is newly counted.

@@ -62,10 +62,15 @@
 		// Plays (one command at a time) until the screen shows text.
 		static string Until(string text, string play = "wait 1")
 		{
-			string screen = "";
-			// The screen is read before each play, and the count check comes first, so at most 60
-			// plays run; with the default "wait 1" that is about a minute of game time.
-			for (int i = 0; i < 60 && !(screen = Do("screen")).Contains(text); i++) Do(play);
+			// The screen is read once before any play and again after every play, and the count
+			// check comes first, so at most 60 plays run and the screen left by the last of them
+			// is checked too; with the default "wait 1" that is about a minute of game time.
+			string screen = Do("screen");
+			for (int i = 0; i < 60 && !screen.Contains(text); i++)
+			{
+				Do(play);
+				screen = Do("screen");
+			}
 			// Fails with the last screen read when the text never showed, and otherwise hands back
 			// the screen that matched.
 			Assert.Contains(text, screen);
